While the pen sends its stored records, the application hears nothing between the start of the offline transfer and its end, so a long transfer looks like a hang. Let an application follow how many records have arrived, at a spacing it can choose, with the full count delivered before the transfer is reported finished. Applications that don't ask for this should notice no difference.

An offline transfer passes through three codes in onCreatePacket. 0xc3 sets gOfflineDataCount to zero and calls PenToApp_StartToTransferOfflineData. Each 0xc4 only calls StoreOfflineData and breaks. 0xc5 sizes gOfflineDot from the count and calls PenToApp_EndOfTransferOfflineData. The running count is therefore known at every record, but the 0xc4 case passes it to nobody. An application can show that a transfer has begun and that it has ended, and nothing in between.

I want to publish that count as an event on the manager, OfflineRecordsReceived, carrying the number of records stored so far. A new method on PenEvent would look closer to the existing callbacks, but every class implementing it would then have to change, whereas an event costs nothing to those who never subscribe. Raising it for every record is probably too chatty for a handler that has to move to a UI thread each time, so OfflineProgressStep sets the spacing. It defaults to 32 and rejects values below 1 with an ArgumentOutOfRangeException, because a step of zero or less has no sensible meaning as a spacing.

The obvious test, count modulo step, goes wrong at the edges: it needs a separate rule for the final partial group, and it misbehaves if the step changes during a transfer. I prefer to remember the last count reported, in gOfflineReportedCount, and compare the difference. A single helper then serves both cases: 0xc4 passes the chosen step, and 0xc5 passes 1, meaning that anything still unreported goes out. The mark has to return to zero at 0xc3 together with gOfflineDataCount, or a second transfer would stay silent until it had passed the first one's total.

Take a transfer of 70 records. Today the application gets the start and end handlers and no count. With the default step, a subscriber gets 32, 64 and then 70, the last one before PenToApp_EndOfTransferOfflineData runs. With 64 records it gets 32 and 64, and 0xc5 adds nothing because the difference is already zero. Ten records give a single report of 10, and an empty transfer gives none. If the step drops from 32 to 10 just after the first report, the next one comes at 42.

The event is raised synchronously during packet dispatch, so it probably arrives on the thread that reads the pen; a slow handler would hold up later records, and the event's comment should say so. The start and end handlers keep their order, and the array sizing in 0xc5 doesn't change. Tests should pin down the 70, 64 and empty cases, the final count arriving ahead of the end handler, a second transfer counting from zero again, and the rejection of a step of 0. A transfer without any subscriber should also run through, since the helper has to cope with an event nobody listens to.

@@ -190,6 +190,49 @@
         private long gOfflineDotCount;
         private int gOfflineDotIndex;
         private Dot gPreOfflineDot = new Dot();
+
+        // Offline transfer progress: the spacing of the reports, and the count last reported
+        private int gOfflineProgressStep = 32;
+        private int gOfflineReportedCount;
+
+        /// <summary>
+        /// Raised during an offline transfer with the number of records stored so far. It runs
+        /// inside the packet dispatch, so a slow handler holds up the records that follow.
+        /// </summary>
+        public event Action<int> OfflineRecordsReceived;
+
+        /// <summary>
+        /// How many new records arrive between two OfflineRecordsReceived reports; at least 1.
+        /// </summary>
+        public int OfflineProgressStep
+        {
+            get { return gOfflineProgressStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gOfflineProgressStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the record count once at least step records are still unreported.
+        /// </summary>
+        private void ReportOfflineProgress(int step)
+        {
+            if (gOfflineDataCount - gOfflineReportedCount < step)
+            {
+                return;
+            }
+            gOfflineReportedCount = gOfflineDataCount;
+            Action<int> handler = OfflineRecordsReceived;
+            if (handler != null)
+            {
+                handler(gOfflineDataCount);
+            }
+        }
 
         /// <summary>
         /// penEvent must not be null, because Open calls onHIDGetReady on it every time.
@@ -292,10 +335,16 @@
                 case 0xc3:
                     // A new transfer starts with an empty record store.
                     gOfflineDataCount = 0;
+                    gOfflineReportedCount = 0;
                     PenToApp_StartToTransferOfflineData(data[0]);
                     break;
-                case 0xc4: StoreOfflineData(data); break;
+                case 0xc4:
+                    StoreOfflineData(data);
+                    ReportOfflineProgress(gOfflineProgressStep);
+                    break;
                 case 0xc5:
+                    // A step of 1 reports whatever the last full step left over.
+                    ReportOfflineProgress(1);
                     // The array is replaced before PenToApp_EndOfTransferOfflineData runs, so that
                     // handler sees one empty slot per stored record.
                     gOfflineDot = new Dot[gOfflineDataCount];
